After a click on one of the image buttons, the picture drops back to its plain version even though the pointer is still resting on the button. The hover look only comes back once the pointer leaves and re-enters. This happens because a left-button release is treated like the pointer leaving. A click that ends over the button should show the hover image again. A press that is dragged off the button and released outside should still show the plain image. The name filtering, the pressed images and the enter and leave behaviour should stay as they are.

Right now the behavior wires both MouseLeftButtonUp and PreviewMouseLeftButtonUp to OnMouseLeave. The comment in OnAttached says so openly: the release runs the leave handler, and that is what undoes the pressed image. OnMouseLeave always writes the base picture (refresh.png, close.png and so on) into the button's ImageBrush. It does not ask where the pointer is. The file header even records the consequence: the normal image returns on release while the pointer is still over the button.

That is the bug. The user presses RefreshButton, sees refresh_pressed.png, lets go without moving, and is left with the plain refresh.png under a hovering pointer. Nothing repairs this until the pointer leaves and enters again, because MouseEnter only fires on a crossing. For MinimizeButton and CloseButton the press leaves the hover image alone, since they have no pressed image. The release then throws that hover image away. Those two buttons visibly flicker from hover to plain on every click.

What the release should do depends on where the pointer is at that moment. If it is inside the button, the picture should be the hover image, exactly what OnMouseEnter would set. If the press was dragged off and released outside, the base image is right, exactly what OnMouseLeave sets. So the release needs its own handler that decides between the two existing outcomes and leaves the image tables where they are.

The first way to decide that is button.IsMouseOver, but I don't want to rely on it here. A Button takes mouse capture on the left press and keeps it until its own release handling runs. While an element holds capture, WPF's notion of "mouse over" for that element probably does not follow the real pointer position. ButtonBase itself decides whether a captured press is still inside by measuring the pointer against its own bounds. I do the same. I take e.GetPosition(button) and test 0 ≤ X ≤ ActualWidth and 0 ≤ Y ≤ ActualHeight. That reads the real position relative to the button whether or not it is captured. The preview release arrives before the button drops capture, so this is the moment when the flag is least trustworthy and the measurement matters most.

I also don't want a third copy of the five-name switch with its pack URIs. OnMouseEnter and OnMouseLeave already hold the exact name filter and image pairs, and both take MouseEventArgs. MouseButtonEventArgs derives from that. So the new OnMouseLeftButtonUp can simply pass its arguments to one of them. The hover and base picture for each name stays defined in one place. The ImageBrush check and the ignore-unknown-names rule then apply to the release exactly as they do to enter and leave.

The new handler keeps the file's own gate on the exact type name "Button" before it casts. It needs the Button's size to measure against, and it should not start treating other sources differently from the rest of the file. Anything that is not named exactly "Button" returns untouched, as before. A Button whose Background is not an ImageBrush still falls through inside OnMouseEnter or OnMouseLeave and keeps its look. A Button with some other Name still hits their default branch.

Take a RefreshButton that is 30 wide and 30 tall. The user presses and releases at (10, 10) relative to it. Under the current lines the press sets refresh_pressed.png and the preview release sets refresh.png. Under the new lines the position is inside, so OnMouseEnter runs and the brush gets refresh_hover.png. Now press the same button and drag to (-5, 10) before releasing. Today that gives refresh.png. The new lines also give refresh.png because X is negative, so OnMouseLeave runs. Once the button releases capture and the pointer is really outside, the ordinary MouseLeave probably fires as well and writes the same base image again, which does no harm.

Since the preview and bubbling releases both go to the new handler, the same image can be set twice. OnAttached's summary already accepts that for the press. The Button probably marks the bubbling release handled, so usually only the preview one reaches a behavior attached to the button itself. Either way both calls reach the same verdict from the same position. When the behavior sits on a container, the release is routed, so e.Source may be a Button inside it. e.GetPosition(button) is measured against that inner Button, so the inside test is still about the right element.

This also changes what a few comments claim, and each has to be mended. The header's last sentence now describes the old release rule. The OnAttached comment says the release runs the leave handler. The OnMouseLeave summary says it also covers left-button release. The OnMouseLeftButtonDown summary says the release restores the base image for MinimizeButton and CloseButton; now a release inside keeps their hover image. The OnMouseEnter summary says e.Source is the associated element because enter is a direct event. Once the release reuses it, e.Source can be an inner Button, so that needs a sentence. OnDetaching has to unsubscribe the new handler from both release events, instead of OnMouseLeave, so a detached behavior still leaves every brush alone.

Nothing a caller relies on changes shape. The class name, its base type and the fact that it is attached from XAML all stay. The handlers are private, and the set of six routed events hooked is the same; only the target of the two release events differs. Enter still shows hover, leave still shows base, and press still shows the three pressed images. The image names and pack URIs are untouched because no new URI is written.

A test should pin down three cases on a Button named RefreshButton with an ImageBrush background and a known size. First, a left release at a point inside leaves the brush's ImageSource on the hover image. Second, a release at a point outside leaves it on the base image. Third, a release on a Button with an unknown name leaves whatever image was there. A fourth case on MinimizeButton should show that press then release inside ends on the hover image, not the base one.

@@ -3,8 +3,8 @@
  * as the mouse enters, leaves, presses and releases the left button. Each handler looks at the
  * event source and acts only when its runtime type name is "Button" and its Background is an
  * ImageBrush. It then picks a packed image resource by the button's Name, and any other name or
- * source is left alone. Releasing the left button runs the same handler as leaving, so the normal
- * image returns on release even while the pointer is still over the button.
+ * source is left alone. Releasing the left button brings back the hover image when the pointer is
+ * still inside the button's bounds, and the normal image when the press was dragged off the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +27,11 @@
             AssociatedObject.MouseEnter += OnMouseEnter;
             AssociatedObject.MouseLeave += OnMouseLeave;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
-            // The release runs the leave handler rather than a handler of its own, and that is
-            // what undoes the pressed image.
-            AssociatedObject.MouseLeftButtonUp += OnMouseLeave;
+            // The release undoes the pressed image with a handler of its own, which picks the
+            // hover or the base image by where the pointer is when the button is let go.
+            AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
-            AssociatedObject.PreviewMouseLeftButtonUp += OnMouseLeave;
+            AssociatedObject.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
             base.OnAttached();
         }
 
@@ -44,16 +44,17 @@
             AssociatedObject.MouseEnter -= OnMouseEnter;
             AssociatedObject.MouseLeave -= OnMouseLeave;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-            AssociatedObject.MouseLeftButtonUp -= OnMouseLeave;
+            AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
-            AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseLeave;
+            AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
             base.OnDetaching();
         }
 
         /// <summary>
         /// MouseEnter and MouseLeave are direct events raised on the element the pointer crosses,
         /// so here e.Source is the associated element and the swap happens only when the behavior
-        /// sits on the Button itself.
+        /// sits on the Button itself. A release inside a button reuses this handler, and then
+        /// e.Source is whichever Button the routed release came from.
         /// </summary>
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Restores the base image for the same five names that have hover images, on both pointer
-        /// exit and left-button release.
+        /// Restores the base image for the same five names that have hover images, on pointer exit
+        /// and on a left-button release outside the button.
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Only three names have pressed images, so for MinimizeButton and CloseButton a press
-        /// leaves the hover image showing until the release restores the base image.
+        /// leaves the hover image showing, and a release inside the button keeps it.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -180,5 +181,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Ends a press: a release inside the button shows the hover image again, as entering
+        /// would, and a release after dragging off the button shows the base image, as leaving
+        /// would. Names without hover or base images are ignored by those handlers.
+        /// </summary>
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var sourceTypeName = e.Source.GetType().Name;
+
+            switch (sourceTypeName)
+            {
+                case "Button":
+                    var button = e.Source as Button;
+                    // The button holds mouse capture from the press until it handles this
+                    // release, so the pointer is measured against its own bounds instead of
+                    // trusting IsMouseOver.
+                    var position = e.GetPosition(button);
+                    var isInside = position.X >= 0 && position.X <= button.ActualWidth
+                        && position.Y >= 0 && position.Y <= button.ActualHeight;
+
+                    if (isInside)
+                    {
+                        OnMouseEnter(sender, e);
+                    }
+                    else
+                    {
+                        OnMouseLeave(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+
+            }
+        }
     }
 }
